Locally stored product images are filed by merchant and day, but nothing removes a day once it is old, so the image folder only grows. We need a way to clear one merchant's images older than a chosen number of days, keeping today's. The caller should be able to wait for it and learn how many files went. Files in use are skipped, emptied folders go too, and anything not filed by day stays untouched. An image folder's year, month and day must also agree: today an overridden date changes only the year.

ProductImageFolder files images under Root, then merchant, year, unpadded month, and a last folder named yyyy-MM-dd. That layout already holds everything needed to decide how old an image is, yet the class only uses it for building a path. The deletion it offers, DeleteAsync, works from URLs the caller already has. To clear a month from last year, someone would have to know every URL in it. In practice the folder grows for as long as the program is used.

The getter also has a flaw that matters as soon as folder names decide what is deleted. It takes the year from the Date property, which is virtual, but the month and the day name from the date field. In the base class the two are equal, so nobody notices. In a subclass that overrides Date and leaves the field at its default, an overridden date of 2024-05-20 gives the year 2024, the month 1 and the day folder 0001-01-01.

A cleanup that trusted the last folder name alone would read 0001-01-01 as two thousand years old and delete images saved this morning. So I want both halves: the folder is built from one date, and the cleanup refuses any folder whose parts disagree. With Date used throughout, the same subclass gets 2024, 5 and 2024-05-20. For a plain instance built with 2024-05-20 the path is what it is now, 2024, 5, 2024-05-20, because Date returns the field.

Rather than write the layout twice, once for building and once for recognising, I put it in one private method, GetDayFolder, which takes a day and returns the full path. ProductImageFolder calls it with Date. The cleanup parses the last folder name into a day, asks GetDayFolder where that day belongs, and accepts the folder only if the two paths match, ignoring case. If the layout ever changes, both sides change together.

The alternative is to go by each file's last write time and ignore the names. I decide against it because copying or restoring the image folder can change those times, and because the class already states the day in the path. It does mean that age is the folder's day and not the moment of saving. A helper constructed with an old date writes into an old folder, and a cleanup may take those files soon afterwards. That is the sensible reading of a day folder, but whoever wires this up should know it.

The entry point is DeleteExpiredAsync with a keepDays argument. I prefer a number of days to a cutoff date because a cutoff can lie in the future and would then take today's images, whereas a count of zero or more never can. Negative values throw ArgumentOutOfRangeException straight away, before any work is queued. The oldest day that stays is today minus keepDays, and only days strictly before it go. On 2024-05-20 with keepDays 30, that day is 2024-04-20: the folder 2024-04-20 stays and 2024-04-19 goes. With keepDays 0, only today and any later day remain.

It returns a Task of int. DeleteAsync is async void and its own comment says callers get no completion signal; repeating that here would leave a caller unable to tell when disk space is back or whether anything happened. The number counts files, so an image and its thumbnail in the same folder count as two. I say so in the doc comment, since a user-facing message about images would otherwise be off by a factor of two. DeleteAsync itself stays as it is, because its behaviour is not what is missing here.

Scope is one merchant, the one the instance is for. If MerchantIdentification is null or blank the cleanup returns 0 without looking at the disk. That guard is needed: combining Root with an empty name gives Root itself, and the walk would then treat merchant folders as years. The path comparison would probably reject what it found there, but I would rather not depend on that for a call that has no merchant to work on.

The walk goes three levels down and deletes files only in day folders that pass the check. A folder 2024, 5, backup fails to parse and is left alone. So is 2024, 05, 2024-05-01, because GetDayFolder writes the month as 5. The mixed folder 2024, 1, 0001-01-01 parses, but its day belongs under year 1, so it is left as well. Images already saved in such mixed folders therefore never expire, and a subclass that recomputes an old folder will no longer arrive at them. Whether any subclass overrides Date still has to be checked; if one does, its existing files may need moving by hand.

Culture deserves a thought, because ToString with yyyy-MM-dd follows the current culture's calendar while Year and Month do not. I keep the present formatting so that no folder name changes, and parse with CultureInfo.CurrentCulture so that reading mirrors writing. If the cleanup runs under a different calendar from the one that wrote the folder, the parsed day leads to a different year folder, the comparison fails and the folder is kept. The mistake falls on the side of keeping files.

A running program will probably have some images open in a preview, so one locked file must not stop the rest. I delete file by file, catching IOException and UnauthorizedAccessException around each one. A recursive Directory.Delete would be shorter, but it throws when a file is locked and gives no count. A skipped file keeps its day folder alive, so the next run meets it again. Listing a folder gets the same treatment: if it is missing or unreadable it yields an empty list, which also covers a merchant that has no images yet.

Empty folders go from the bottom up. Once a day folder is removed I try its month, and only if that goes, its year. Parents are never tried unless a day below them has just been removed, so an unrelated empty folder under the merchant survives. The merchant folder itself stays even when nothing is left in it. Subfolders inside a day folder are not entered, and their presence keeps the day folder in place.

Nothing starts this on its own. The program calls GetLocalThumbPath when it saves thumbnails, and that is unaffected. Before anyone calls the new method it still has to be confirmed that images can be fetched again once their local copy is gone, since that decides how small keepDays may be.

Tests should pin the boundary first: a folder dated today minus keepDays stays, and the day before it goes. Then a locked file is skipped while its neighbour is deleted and counted, and an emptied month and year disappear while a month with a surviving day remains. A folder whose parts disagree must survive, a blank merchant must give 0, and keepDays of -1 must throw. Finally, a subclass overriding Date with 2024-05-20 should get a ProductImageFolder ending in 2024, 5, 2024-05-20.

@@ -3,11 +3,14 @@
  * disk, and moves or deletes those files. The static constructor queries WMI once for drives;
  * Root, the URL converters and DeleteAsync all derive from that list, while ProductImageFolder
  * also uses the merchant and date passed to the constructor. A thumbnail path is the image path
- * with "_thumb" before the extension, and the static helpers convert both ways.
+ * with "_thumb" before the extension, and the static helpers convert both ways. Images are filed
+ * in one folder per merchant and day; DeleteExpiredAsync reads the day back from those folder names
+ * and clears the days that are too old.
  */
 namespace Pellelor.Helper {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Management;
@@ -60,6 +63,15 @@
 			}
 		}
 
+		/// <summary>
+		/// 商户图片根目录
+		/// </summary>
+		private string MerchantFolder {
+			get {
+				return Path.Combine(Root, MerchantIdentification);
+			}
+		}
+
 		protected virtual DateTime Date {
 			get {
 				return date;
@@ -99,9 +111,9 @@
 		/// </summary>
 		public virtual string ProductImageFolder {
 			get {
-				// Layout is Root\merchant\year\month\yyyy-MM-dd, with the month folder unpadded
-				// and the last folder zero-padded.
-				return Path.Combine(Root, MerchantIdentification + @"\" + Date.Year + @"\" + date.Month + @"\" + date.ToString("yyyy-MM-dd"));
+				// Year, month and day all come from Date, so a subclass that overrides it gets a
+				// folder whose parts agree.
+				return GetDayFolder(Date);
 			}
 		}
 
@@ -162,6 +174,102 @@
 			// Removes every "_thumb" in any letter case and anywhere in the path, folder names
 			// included.
 			return Regex.Replace(thumbPath, @"_thumb", "", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// 某一天的图片目录
+		/// </summary>
+		/// <param name="day"></param>
+		/// <returns></returns>
+		private string GetDayFolder(DateTime day) {
+			// Layout is Root\merchant\year\month\yyyy-MM-dd, with the month folder unpadded
+			// and the last folder zero-padded.
+			return Path.Combine(Root, MerchantIdentification + @"\" + day.Year + @"\" + day.Month + @"\" + day.ToString(DayFolderFormat));
+		}
+
+		/// <summary>
+		/// 由图片目录取得日期
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <param name="day"></param>
+		/// <returns></returns>
+		private bool TryGetDay(string folder, out DateTime day) {
+			// The name alone is not enough: the folder must also sit under the year and month that
+			// GetDayFolder would choose for that day.
+			return DateTime.TryParseExact(Path.GetFileName(folder), DayFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+				&& string.Equals(folder, GetDayFolder(day), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private int DeleteDaysBefore(DateTime oldestKept) {
+			// Without a merchant, MerchantFolder would be Root itself or fail.
+			if(string.IsNullOrWhiteSpace(MerchantIdentification)) {
+				return 0;
+			}
+
+			var deleted = 0;
+			foreach(var yearFolder in ListOrNone(Directory.GetDirectories, MerchantFolder)) {
+				foreach(var monthFolder in ListOrNone(Directory.GetDirectories, yearFolder)) {
+					foreach(var dayFolder in ListOrNone(Directory.GetDirectories, monthFolder)) {
+						DateTime day;
+						if(!TryGetDay(dayFolder, out day) || day >= oldestKept) {
+							continue;
+						}
+
+						deleted += DeleteFiles(dayFolder);
+
+						// A parent is tried only after the folder below it has gone.
+						if(DeleteFolderIfEmpty(dayFolder) && DeleteFolderIfEmpty(monthFolder)) {
+							DeleteFolderIfEmpty(yearFolder);
+						}
+					}
+				}
+			}
+			return deleted;
+		}
+
+		private static int DeleteFiles(string folder) {
+			var deleted = 0;
+			foreach(var file in ListOrNone(Directory.GetFiles, folder)) {
+				// A file in use is skipped; its folder then stays and a later run meets it again.
+				try {
+					File.Delete(file);
+					deleted++;
+				}
+				catch(IOException) {
+				}
+				catch(UnauthorizedAccessException) {
+				}
+			}
+			return deleted;
+		}
+
+		private static bool DeleteFolderIfEmpty(string folder) {
+			try {
+				if(Directory.GetFileSystemEntries(folder).Length > 0) {
+					return false;
+				}
+				Directory.Delete(folder);
+				return true;
+			}
+			catch(IOException) {
+				return false;
+			}
+			catch(UnauthorizedAccessException) {
+				return false;
+			}
+		}
+
+		private static string[] ListOrNone(Func<string, string[]> list, string folder) {
+			// A missing or unreadable folder counts as empty.
+			try {
+				return list(folder);
+			}
+			catch(IOException) {
+				return new string[0];
+			}
+			catch(UnauthorizedAccessException) {
+				return new string[0];
+			}
 		}
 
 		private static string[] GetDrives() {
@@ -222,6 +330,8 @@
 			return url.Replace("~", ImagePath.HttpsHeader());
 		}
 		#region"属性"
+		// Name of the last folder level; used both to build it and to read the day back.
+		private const string DayFolderFormat = "yyyy-MM-dd";
 		private static string[] drives;
 		private string merchantIdentification;
 		private DateTime date;
@@ -229,6 +339,21 @@
 
 
 		#region"操作"
+
+		/// <summary>
+		/// 清理过期的商品图片
+		/// Deletes this merchant's images filed more than keepDays days before today, and the folders
+		/// that this empties. Age is the day in the folder name, not the time of the file.
+		/// </summary>
+		/// <param name="keepDays">Days to keep before today; 0 keeps today only.</param>
+		/// <returns>Number of files deleted, thumbnails included; 0 without a merchant.</returns>
+		public Task<int> DeleteExpiredAsync(int keepDays) {
+			if(keepDays < 0) {
+				throw new ArgumentOutOfRangeException("keepDays");
+			}
+			var oldestKept = DateTime.Today.AddDays(-keepDays);
+			return Task.Run(() => DeleteDaysBefore(oldestKept));
+		}
 
 		/// <summary>
 		/// async void, so callers get no completion signal; each URL's image and thumbnail are
